A levelled stat can say which level a value falls in and what a given level requires, but not how far the value is from the next level. A screen with an experience bar has to work that out itself, including levels past the last one and the top level. For any value, the definition should give the level that follows, the amount still missing and the share of the current level already covered, with sensible answers at the top. A looping stat with a single level should also give that level for values far below it, not nothing.

The definition knows everything about the shape of a level table: where each level starts, whether levels go on past the last one, and how far apart those further levels are. What it offers from that is a level for a number, a level for a value, and a required value for a number. Nothing combines them into the question a progress bar asks, which is how much of the present level is done and how much is left.

A caller who wants that today has to take the level for a value, add one to its number, ask for the required value and subtract. That goes wrong at the top. GetRequiredValue falls back to the last level's requirement when there is no such level, so for a table that stops at level 2 with 100 required, asking for level 3 gives 100. A value of 210 would then appear to need minus 110 more, and the width of the level would come out as zero, which is a bad thing to divide by. HeroFacade already asks whether level Num + 1 is null to learn whether there is a further level, so the need to know about the following level exists outside this class.

I want the answer to live in the definition, because the looping rule lives here. The alternative is to make GetRequiredValue return something special past the top, but its callers rely on the fallback, and a test pins the 100 for level 3. So that method keeps its result, and three new public questions sit after it: the next level for a value, the remaining amount, and the progress as a fraction. All three take the raw value and not a level, since the value is what a caller holds and the level follows from it.

For the next level I look for the first level in the table with a higher number than the current one, and do not simply ask for the number plus one. A table whose numbers skip, say 1 and then 3, would otherwise seem to end at level 1. This relies on the levels being held in order of their numbers, which the definition probably already ensures, since its last level is treated as the highest. Once the table is used up, a looping stat builds the following level from the existing loop formula, and a stat that stops gives null.

The remaining amount and the progress both rest on that next level. At the top there is nothing left to gain, so the remaining amount is zero and the progress is one, which draws as a full bar. For a value that has not passed the start of its level, progress is zero, so a value below the first level never yields a negative fraction. Otherwise it is the distance from the start of the level over the width of the level, cast to float before dividing so that integer division does not flatten it to zero.

Take the looping table whose last level is number 2 at 100, with a loop of 50. A value of 210 is in level 4, which starts at 200, both now and afterwards. The new answers are level 5 at 250 as the next level, 40 remaining, and a progress of 10 over 50, so 0.2. With the same levels and no loop, 210 stays in level 2, the next level is null, the remaining amount is 0 and the progress is 1.

One existing case would break this. In GetLevelByValue the loop branch runs whenever the level found is the last one, without checking that the value has reached it. If the table has a single level, number 1 at 100 with a loop of 50, a value of 0 gives minus 100 over 50, which is minus 2, and the branch asks for level minus 1. That is not past the last level, so no loop level is made and the answer is presumably null. The next-level lookup would then fail on it. Requiring the value to be at least the last level's requirement returns the single level instead. A value at or above that requirement takes the same branch as before, so 210 in the looping table is unaffected.

The condition that a loop above zero means there is no top is already written out twice, and the next-level lookup needs it a third time. I give it one private name, IsLooping, and use it in all three. The class summary also gains a sentence about the next level.

Tests should pin the two tables above at 210, a value exactly on a level's requirement, where progress is zero, and a table with a gap in its numbers. They should also cover the single looping level with a value of 0: the level itself comes back, the next one is number 2 at 150, 150 remains and progress is zero. Very large values can still overflow the integer arithmetic of the loop formula. That limit is there today, and I leave it alone.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A stat with levels. Past the last level, when LastLevelLoop is above zero, a new level
     /// comes every LastLevelLoop more, with the last level's reward; otherwise the last level is
-    /// the top.
+    /// the top. For a value it also tells the next level and how far away that level is.
     /// </summary>
     public class LeveledStatDefinition : IStatDefinition
     {
@@ -30,6 +30,14 @@
 
         public int LastLevelLoop { get; private set; }
 
+        /// <summary>
+        /// Whether levels go on past the last one, so that there is no top.
+        /// </summary>
+        private bool IsLooping
+        {
+            get { return LastLevelLoop > 0; }
+        }
+
         public LevelDefinition GetLastLevel()
         {
             return levels[levels.Count - 1];
@@ -48,7 +56,7 @@
                 }
             }
             LevelDefinition last = GetLastLevel();
-            if (num > last.Num && LastLevelLoop > 0)
+            if (num > last.Num && IsLooping)
             {
                 return new LevelDefinition(num, last.Required + (num - last.Num) * LastLevelLoop, last.Reward);
             }
@@ -69,7 +77,7 @@
                 }
             }
             LevelDefinition last = GetLastLevel();
-            if (found == last && LastLevelLoop > 0)
+            if (found == last && IsLooping && value >= last.Required)
             {
                 return GetLevelByNum(last.Num + (value - last.Required) / LastLevelLoop);
             }
@@ -84,5 +92,48 @@
             LevelDefinition level = GetLevelByNum(num);
             return level != null ? level.Required : GetLastLevel().Required;
         }
+
+        /// <summary>
+        /// The level after the one the value is in, even when the numbers skip; null at the top.
+        /// </summary>
+        public LevelDefinition GetNextLevel(int value)
+        {
+            LevelDefinition current = GetLevelByValue(value);
+            foreach (LevelDefinition level in levels)
+            {
+                if (level.Num > current.Num)
+                {
+                    return level;
+                }
+            }
+            return IsLooping ? GetLevelByNum(current.Num + 1) : null;
+        }
+
+        /// <summary>
+        /// How much more the value needs to reach the next level; zero at the top.
+        /// </summary>
+        public int GetRemainingValue(int value)
+        {
+            LevelDefinition next = GetNextLevel(value);
+            return next != null ? next.Required - value : 0;
+        }
+
+        /// <summary>
+        /// The share of its level the value has covered, from zero to one; one at the top.
+        /// </summary>
+        public float GetLevelProgress(int value)
+        {
+            LevelDefinition next = GetNextLevel(value);
+            if (next == null)
+            {
+                return 1f;
+            }
+            int start = GetLevelByValue(value).Required;
+            if (value <= start)
+            {
+                return 0f;
+            }
+            return (float)(value - start) / (next.Required - start);
+        }
     }
 }
